A tree built on CtrlTreeBase can only grow by appending: a new child always lands after the existing ones. The only way to reorder siblings is to remove them and add them back one by one. Each step also triggers a fresh layout. Callers that sort entries, keep an alphabetical list, or let the user drag an item up or down need two abilities. One is to place a new child at a chosen position. The other is to move an existing child to another position among its siblings. The layout and painting order must follow the new order, and an invalid position must not leave the tree half changed.

Right now the only ways to change a node's children are NodeAdd, which calls the_nodes.Add and so always appends, and NodeRemove. Order matters a great deal in this class. NodeArea places children one under another in list order, NodePaint paints them in list order, and IsFirst and IsLast answer from the position in the parent's list. So the order of the_nodes is exactly what the user sees, yet nothing lets a caller choose it other than the order of the NodeAdd calls.

To put a node second among four siblings, a caller today has to NodeRemove the last three and NodeAdd them back around the new one. Each of those calls ends in Rebuild, so that is seven layouts for one insertion. Reordering an existing child is just as clumsy. Both operations belong in this class, because the class owns the list and knows when a layout is due.

I want an insertion at an index and a move of an existing child to an index. I will make NodeAdd a call to the insertion with the index set to the_nodes.Count. That way the two cannot drift apart. ArrayList.Insert at Count is the same as Add, so NodeAdd keeps its behaviour. The new node gets its parent set, then node_scale through SetScale, then Rebuild runs, in the same order as before. Its summary still holds, and I add that the node goes after the present children.

For the insertion, the valid indices run from 0 to NodeCount inclusive. ArrayList.Insert already throws ArgumentOutOfRangeException outside that range. Because the insert is the first statement, the exception fires before n.the_parent or the scale is touched, so no check of my own is needed. The comment says so.

The move needs more care. The obvious way is RemoveAt followed by Insert. After the removal, the list is one shorter, so the valid target range is 0 to NodeCount - 1 as counted before the move. If I let ArrayList.Insert do the range check, a bad index would throw after the child was already taken out. The child would vanish from the list while still pointing at this node as its parent. So I check the index first and throw ArgumentOutOfRangeException on "i" myself. System is already imported.

A node that is not a child of this one is left alone and the move returns without a rebuild. That fits NodeIndex, which simply answers -1 for such a node, better than throwing would. A move to the index the child already holds also returns early and skips a layout that would change nothing. The parent and the scale of the moved child are already right, so the move only reorders and then calls Rebuild once.

Take an example with children A, B and C of height 20 each, laid out from Y 0. Today they sit at 0, 20 and 40, and the only way to put C on top is two removals and two additions. With the new code, moving C to index 0 gives the order C, A, B, placed at 0, 20 and 40. C's IsFirst becomes true and B's IsLast becomes true, after a single Rebuild. Inserting a new D of height 20 at index 1 into A, B, C gives A at 0, D at 20, B at 40 and C at 60. D picks up this level's scale before the layout runs. Moving A to index 3 in the three-child list throws and leaves A, B, C untouched. Moving A to index 2 gives B, C, A.

Tests should pin down several things. NodeAdd still appends. The insertion puts the node at the given index and gives it this node's scale. Both ends of the range work for the insertion, and index NodeCount + 1 throws without setting the parent. A move to the first and to the last index changes the positions from NodeArea as expected. A move with a bad index leaves the list and the child's parent unchanged. A move of a foreign node does nothing. The header comment also gets a sentence saying children can be placed and moved, and that this order drives layout and painting.

@@ -1,6 +1,8 @@
 /*
  * Keeps a node's children in order, links each child back to it, and stacks the children top to
- * bottom when laying out. Requests to lay out, redraw, or report a door or check change climb from
+ * bottom when laying out. A child can be added at the end, inserted at a given index or moved to
+ * another index among its siblings; that order is the order of layout and painting. Requests to
+ * lay out, redraw, or report a door or check change climb from
  * parent to parent through the virtual methods until an override handles them. A chain with no
  * such override at its top drops the request. A scale set on a node reaches all its descendants,
  * and each node added later takes its new parent's scale.
@@ -129,10 +131,19 @@
 
 		/// <summary>
 		/// The parent and the scale are set before Rebuild, so the layout already sees the node at
-		/// this level's scale.
+		/// this level's scale. The node goes after all the present children.
 		/// </summary>
 		public void NodeAdd(CtrlTreeNode n) {
-			the_nodes.Add(n);
+			NodeInsert(the_nodes.Count, n);
+		}
+
+		/// <summary>
+		/// Places n so that it ends up at index i among the children, from 0 to NodeCount. An
+		/// index outside that range throws before anything changes. As with NodeAdd, the parent
+		/// and the scale are set before Rebuild.
+		/// </summary>
+		public void NodeInsert(int i, CtrlTreeNode n) {
+			the_nodes.Insert(i, n);
 			n.the_parent = this;
 			n.SetScale(node_scale);
 			Rebuild();
@@ -143,6 +154,27 @@
 			// layout still runs.
 			the_nodes.Remove(n);
 			n.the_parent = null;
+			Rebuild();
+		}
+
+		/// <summary>
+		/// Moves a child of this node so that it ends up at index i, from 0 to NodeCount - 1. A
+		/// node that is not a child is left alone and nothing is laid out; an index outside that
+		/// range throws before anything changes. Parent and scale stay as they are.
+		/// </summary>
+		public void NodeMove(CtrlTreeNode n, int i) {
+			int old = the_nodes.IndexOf(n);
+			if (old < 0) {
+				return;
+			}
+			if ((i < 0) || (i >= the_nodes.Count)) {
+				throw new ArgumentOutOfRangeException("i");
+			}
+			if (old == i) {
+				return;
+			}
+			the_nodes.RemoveAt(old);
+			the_nodes.Insert(i, n);
 			Rebuild();
 		}
 
